On the planning page, cards get their state colours only from a pass that first runs a second after the page activates. Until then they show whatever colours they came with. The same wait applies whenever the view model replaces the list. Each pass also parses the same hex strings again for every card, and the colour scheme is spread over the state branches, with one pair written out twice.

Please rework the colouring so that cards are coloured as soon as a list is available, while still following state changes every second. Keep the scheme in one place. Every colour and the order of precedence must stay as they are.

The colouring hangs entirely on `Observable.Interval(TimeSpan.FromSeconds(1))`. That operator produces its first value after one full period, not at subscription. So when the page activates with a list already loaded, nothing paints the cards for the first second, and they show whatever `Color` and `Border` they were created with. The timer also knows nothing about the list itself. If the view model swaps in a new one just after a tick, the new cards wait almost a whole second for the next.

The second weakness is in what a pass does. Each branch calls `Xamarin.Forms.Color.FromHex` on literal strings, for every card, on every tick. The results never differ, so this is repeated work on the main thread. It is cheap for one card, but it scales with the list for as long as the page is active. It also means the scheme can only be read by walking through the conditions, and the `PreProcess` and `Canceled` branches each spell out `#ffffff` with `#bfbfbf`. Anyone adjusting that look has to notice that there are two copies.

The two problems belong together. I want to run the pass at more moments than today, so it makes sense for the pass to become a plain choice between prepared colours first. The rework therefore has two halves: a second trigger for the pass, and a scheme held once for the page type, with the branches only picking an entry from it.

For the trigger, the simplest idea is to replace the interval with a timer that fires at zero and then every second. That fixes the first appearance but not a list that arrives later, which probably matters more, since the view model most likely loads its activities asynchronously. Observing `ViewModel.Activities` through `WhenAnyValue` covers both. It emits the current value when subscribed, and again whenever the property reports a different one. ReactiveUI is already what the page is built on, so this brings in no new dependency, only the `System.Reactive` namespace for `Unit`.

I keep the one-second interval rather than going fully change-driven. The colours depend on `ActivityState`, `ArrivalInThePlaceSurveyResult`, `StatePreTrip` and the failed attempts of the unloading section, all of them nested under `DriverActivity`. Whether each of those announces its changes would have to be checked in the model, and one silent property would leave a card stale for good. Polling has no such hole. Merging the list signal into the interval adds promptness without giving up that safety net.

Both sources pass through the existing `ObserveOn(RxApp.MainThreadScheduler)` and the existing `Device.BeginInvokeOnMainThread` call. A list assigned from a background thread therefore still leads to a pass on the main thread. The extra hop through `Device` looks redundant after `ObserveOn`, but it does no harm here and removing it is a separate question, so I leave it alone.

For the scheme I use a small private class holding a fill, a border and an optional text colour, with one static instance per look. A helper that takes a card and paints it would be the other obvious shape, but the loop declares its card with `var` and I would rather not tie the page to the element type for this. Letting each branch select an entry and assigning the properties once after the branches keeps the code independent of that type. It also leaves the conditions where they are, so the precedence is easy to compare with today's.

Two present behaviours could be lost by accident in that shape. A driver activity whose state matches no branch keeps the card's previous colours, so the selected entry starts as null and nothing is assigned when it stays null. And `TextColor` is written only for cards without a driver activity. That is why the text colour is optional: the entry for those cards carries `#0095ff`, the others carry none, and cards using the others keep the text colour they have. The assignments still run in the order `Color`, `Border`, `TextColor`.

Take a page that activates with one card whose `ActivityState` is `InProcess`. Under the present lines its `Color` and `Border` are untouched until the interval first fires, one second later, and only then become `#b2fecb` and `#6be893`. Under the new ones, activation itself queues a pass, so the card gets the same two values as soon as the main thread handles it. Later ticks assign the same values again.

Now take a list of twenty cards, all without a driver activity. Today each of them costs three `FromHex` calls per tick, sixty in all, to arrive at `#e4e4e4`, `#e4e4e4` and `#0095ff`. With the scheme prepared, the five entries need eleven parses in total, done once for the type, and a pass over those twenty cards parses nothing. The cards end up with exactly the same three values.

The list signal has limits worth stating. It depends on the view model raising a change for `Activities`, which is probably so for a reactive view model but should be confirmed. It also does not fire when the same collection instance is emptied and refilled in place. In either case the interval still reaches the cards within about a second, which is what happens today, so the worst outcome is no improvement rather than a regression. If the property holds null at activation, a pass is queued and the existing check for a missing list ends it.

The `PreProcess` and `Canceled` branches can become one condition, because they sit next to each other and assign the same pair. No state is tested between them, so joining them cannot alter which branch wins. The red branch above still applies only at exactly three failed attempts and still excludes `Finished` and `Canceled`. Outside the class nothing moves: the navigation service only tests whether the current page is a `PlanningPage`, and the type and its parameterless constructor stay as they are.

A test should pin the prompt pass first: activate with a loaded list, let the main thread run, and expect the colours well before a second has gone by, then assign a new list and expect the same. Next come the mapping and its precedence, including an in-process activity with three failed attempts staying green. Last come the two untouched cases, an unmatched state keeping its old colours and a card with a driver activity keeping its text colour. The interval runs on its default scheduler, so the polling itself can only be tested in real time for now.

@@ -1,6 +1,7 @@
 /*
  * Keeps the planning cards' colours in step with each activity's driver state by recomputing them
- * once a second on the main thread. It also opens a distance-review popup whenever the view model
+ * once a second on the main thread, and as soon as the view model hands over a list of activities.
+ * It also opens a distance-review popup whenever the view model
  * emits one, and mirrors the view model's active flag onto the shell. All of this is registered in
  * OnAppearing behind a flag, so it is set up only once however often the page appears. Each
  * subscription is tied to the activation's disposables.
@@ -8,6 +9,7 @@
 namespace DriverApp.Views
 {
     using System;
+    using System.Reactive;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using DriverApp.Models.PlanningPage;
@@ -29,6 +31,36 @@
         /// </summary>
         private bool activationRegistered;
 
+        // The card colour scheme, parsed once and shared by every colouring pass.
+        private static readonly CardColours InProcessColours = new CardColours("#b2fecb", "#6be893");
+        private static readonly CardColours FinishedColours = new CardColours("#c4c4c4", "#cccccc");
+        private static readonly CardColours FailedUnloadingColours = new CardColours("#eb6b61", "#e25d52");
+        private static readonly CardColours PlainColours = new CardColours("#ffffff", "#bfbfbf");
+        private static readonly CardColours UnassignedColours = new CardColours("#e4e4e4", "#e4e4e4", "#0095ff");
+
+        /// <summary>
+        /// One look of a planning card.
+        /// </summary>
+        private sealed class CardColours
+        {
+            public CardColours(string fill, string border, string text = null)
+            {
+                this.Fill = Xamarin.Forms.Color.FromHex(fill);
+                this.Border = Xamarin.Forms.Color.FromHex(border);
+                if (text is not null)
+                    this.Text = Xamarin.Forms.Color.FromHex(text);
+            }
+
+            public Xamarin.Forms.Color Fill { get; }
+
+            public Xamarin.Forms.Color Border { get; }
+
+            /// <summary>
+            /// Null when the card keeps whatever text colour it already has.
+            /// </summary>
+            public Xamarin.Forms.Color? Text { get; }
+        }
+
         public PlanningPage() => InitializeComponent();
 
         protected override void OnAppearing()
@@ -39,10 +71,17 @@
             this.activationRegistered = true;
             this.WhenActivated(d =>
             {
-                // Colours are polled rather than driven by property changes, so a state change
-                // reaches its card within about a second; the timer stops when the activation
-                // disposables are disposed.
+                // A pass runs for each list the view model hands over, starting with the one it
+                // already holds, so cards are coloured without waiting for the timer.
+                var listHandedOver = this.WhenAnyValue(x => x.ViewModel.Activities)
+                    .Select(_ => Unit.Default);
+
+                // State changes inside a list are polled rather than driven by property changes,
+                // so one reaches its card within about a second; both sources stop when the
+                // activation disposables are disposed.
                 Observable.Interval(TimeSpan.FromSeconds(1))
+                    .Select(_ => Unit.Default)
+                    .Merge(listHandedOver)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Do(_ => Device.BeginInvokeOnMainThread(() =>
                     {
@@ -52,6 +91,7 @@
                             return;
                         foreach (var activity in this.ViewModel.Activities)
                         {
+                            CardColours colours = null;
                             if (activity.DriverActivity is not null)
                             {
                                 // Branches are tried in order and the first match wins, so an
@@ -59,44 +99,39 @@
                                 // also has three failed attempts.
                                 if (activity.DriverActivity.ActivityState == Domain.ActivityState.InProcess || activity.DriverActivity.ArrivalInThePlaceSurveyResult)
                                 {
-                                    activity.Color = Xamarin.Forms.Color.FromHex("#b2fecb");
-                                    activity.Border = Xamarin.Forms.Color.FromHex("#6be893");
+                                    colours = InProcessColours;
                                 }
                                 else if (activity.DriverActivity.ActivityState == Domain.ActivityState.Finished || activity.DriverActivity.StatePreTrip)
                                 {
-                                    activity.Color = Xamarin.Forms.Color.FromHex("#c4c4c4");
-                                    activity.Border = Xamarin.Forms.Color.FromHex("#cccccc");
+                                    colours = FinishedColours;
                                 }
                                 else if (activity.DriverActivity.UnloadingSection is not null && activity.DriverActivity.UnloadingSection.UnloadingSectionFailedAttempts == 3 && activity.DriverActivity.ActivityState != Domain.ActivityState.Finished && activity.DriverActivity.ActivityState != Domain.ActivityState.Canceled)
                                 {
                                     // Reached only when exactly three failed attempts are
                                     // recorded; two or four attempts fall through to the
                                     // PreProcess and Canceled checks below.
-                                    activity.Color = Xamarin.Forms.Color.FromHex("#eb6b61");
-                                    activity.Border = Xamarin.Forms.Color.FromHex("#e25d52");
+                                    colours = FailedUnloadingColours;
                                 }
-                                else if (activity.DriverActivity.ActivityState == Domain.ActivityState.PreProcess)
+                                else if (activity.DriverActivity.ActivityState == Domain.ActivityState.PreProcess || activity.DriverActivity.ActivityState == Domain.ActivityState.Canceled)
                                 {
-                                    // A state that matches no branch leaves the card's previous
-                                    // colours unchanged.
-                                    activity.Color = Xamarin.Forms.Color.FromHex("#ffffff");
-                                    activity.Border = Xamarin.Forms.Color.FromHex("#bfbfbf");
-
-                                }
-                                else if (activity.DriverActivity.ActivityState == Domain.ActivityState.Canceled)
-                                {
-                                    activity.Color = Xamarin.Forms.Color.FromHex("#ffffff");
-                                    activity.Border = Xamarin.Forms.Color.FromHex("#bfbfbf");
+                                    colours = PlainColours;
                                 }
                             }
                             else
                             {
-                                // TextColor is set only here, so cards in the branches above keep
-                                // whatever text colour they already have.
-                                activity.Color = Xamarin.Forms.Color.FromHex("#e4e4e4");
-                                activity.Border = Xamarin.Forms.Color.FromHex("#e4e4e4");
-                                activity.TextColor = Xamarin.Forms.Color.FromHex("#0095ff");
+                                // The only look with a text colour, so cards in the branches
+                                // above keep whatever text colour they already have.
+                                colours = UnassignedColours;
                             }
+
+                            // A state that matches no branch leaves the card's previous colours
+                            // unchanged.
+                            if (colours is null)
+                                continue;
+                            activity.Color = colours.Fill;
+                            activity.Border = colours.Border;
+                            if (colours.Text is Xamarin.Forms.Color textColour)
+                                activity.TextColor = textColour;
                         }
                     })).Subscribe()
                     .DisposeWith(d);
